Failed or incomplete writes of client sale-rate templates leave no diagnostic trail. When ids passed for deletion have no matching row, they are skipped without a word. When a transactional template save fails, it is rolled back and the exception is rethrown with no record of which template or customer it concerned. Please make both situations visible in the application's diagnostic output, with enough detail to identify the template, the customer and the cause. Results, exceptions and rollback behaviour must stay as they are, and a fault in the diagnostics themselves must never disturb a deletion or a save.

DeleteEntity looks its rows up with a Contains filter over SaleRateIdSz and then loops over whatever comes back. Nothing compares the number of rows found with the number of ids requested. The lookup goes through WSDBRead while the write goes through WSDataLink, as the comment there says, so a row that exists on the write side but is not yet readable would probably be passed over too. Whoever asked for the deletion sees a normal return either way.

The two transactional saves have a different gap. Their catch blocks take an Exception without naming it, roll back and let it travel on. The exception explains what broke but says nothing about which template was being saved. There is also a worse case: if Rollback itself throws, its exception replaces the first one and the real cause is gone. That decides the order for me: the failure has to be recorded before Rollback is called, not after it.

For the output I use Trace from System.Diagnostics. The project probably has a logging helper of its own, but I do not want to guess at its interface, and Trace only needs one using directive. Trace calls take effect only in builds that define TRACE, and the output goes wherever the listeners are configured to send it, so the deployment settings still have to be checked. A warning suits skipped ids, because the deletion carries on; an error suits a save that is being undone.

Tracing ahead of Rollback has a price: a listener that throws, say on a full disk, would leave the transaction open and hide the original exception. I therefore run every trace call through a small wrapper that swallows whatever the tracing throws. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line, and the exception that matters still reaches the caller. The same wrapper covers the deletion, so a broken listener cannot stop rows from being written back.

Take a deletion for A1 and B2 where only A1 has a row. Today the list holds one entity, the loop handles it and nothing mentions B2. With the change the same entity is handled, and a warning reports 1 of 2 requested ids not found, naming 'B2'. If both ids have rows, nothing is traced. An empty id, such as one left by a stray trailing comma, counts as missing and appears as an empty value between the quotes. I compare ids without regard to case, since the database may match them that way and a strict comparison would then report rows that were in fact found.

Now take SaveSaleRateModel with a template for customer C7 and a null saleRateAddFees. At present the foreach throws and the transaction is rolled back, leaving only a bare null reference error. Afterwards the error entry also carries the SaleRateId, StoreCustomerId=C7, the words "add-fee rows: null" and the full exception text, and the same exception still goes up. A null template has to be survivable too, because reading its fields inside the trace would fail and the entry would be lost; it is described as "null template" instead.

I considered recording which add-fee row was being processed. That would mean a counter maintained throughout the save loop purely for the error path, and the exception's stack trace probably already separates the parent write from the row writes. The row count is enough to start with. One thing to remember when reading an entry is that for a new template the id is probably freshly generated, so no row with that id will exist after the rollback.

StoreClientSaleRateBLL passes keyValue straight to DeleteEntity and both arguments straight to SaveSaleRateModel, so keeping the signatures leaves it untouched. Tests should attach a listener and pin down four things: one warning naming only the missing ids, silence when every id is found, an error entry written before the rollback in both saves, and a throwing listener that changes neither the rollback nor the exception that comes out.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -289,6 +290,14 @@
                 // The rows are looked up through WSDBRead but written back through WSDataLink
                 // below.
                 var list = this.BaseRepository("WSDBRead").FindList<ClientSaleRateEntity>(x => SaleRateIdSz.Contains(x.SaleRateId)).ToList();
+                // Skipped ids are named in the trace, so a deletion that reaches fewer rows than
+                // requested can be noticed. Case is ignored, as the database may ignore it too.
+                var missingIds = SaleRateIdSz.Where(id => !list.Any(x => string.Equals(x.SaleRateId, id, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (missingIds.Count > 0)
+                {
+                    TraceSafely(() => Trace.TraceWarning("StoreClientSaleRateService.DeleteEntity: {0} of {1} requested ids not found through WSDBRead and skipped: '{2}'",
+                        missingIds.Count, SaleRateIdSz.Count, string.Join(",", missingIds)));
+                }
                 List<ClientSaleRateEntity> ClientSaleRateEntitySz = new List<ClientSaleRateEntity>();
                 for (int i = 0; i < list.Count(); i++)
                 {
@@ -404,8 +413,11 @@
                 // saleRateAddFees list throws in the foreach and leads to rollback.
                 db.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept even if Rollback throws.
+                TraceSafely(() => Trace.TraceError("StoreClientSaleRateService.SaveSaleRateModel failed, rolling back. {0}, add-fee rows: {1}. {2}",
+                    DescribeTemplate(saleRateEntity), saleRateAddFees == null ? "null" : saleRateAddFees.Count.ToString(), ex));
                 // Any failure undoes all writes of this call. The original exception is rethrown
                 // unchanged, without the ExceptionEx conversion used by the other methods of the
                 // class.
@@ -476,10 +488,35 @@
                 }
                 db.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept even if Rollback throws.
+                TraceSafely(() => Trace.TraceError("StoreClientSaleRateService.SaveSaleRate failed, rolling back. {0}. {1}",
+                    DescribeTemplate(entity), ex));
                 db.Rollback();
                 throw;
+            }
+        }
+        #endregion
+
+        #region 诊断信息
+        private static string DescribeTemplate(ClientSaleRateEntity entity)
+        {
+            return entity == null
+                ? "null template"
+                : string.Format("SaleRateId={0}, StoreCustomerId={1}", entity.SaleRateId, entity.StoreCustomerId);
+        }
+
+        private static void TraceSafely(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a write or a rollback, nor replace the
+                // exception that is being reported.
             }
         }
         #endregion
